In the pacing event dialog, the accumulated time is given in seconds, but people usually think of such times in whole minutes. From the keyboard the number can only be nudged in the box's own small steps or retyped.

Page Up and Page Down should move the time to the next or previous whole minute, stopping at the box's limits. This should work from the time box and from the accumulated option itself, but only while that option is chosen. Page keys pressed with Ctrl, Shift or Alt should stay as they are.

The dialog wires up exactly one kind of event for its choices: each of the four radio buttons gets the shared CheckedChanged handler, and OnCheckChanged then enables or disables numericUpDown1 and timeUnitLabel. Nothing in that wiring listens to the keyboard. Whatever the number box does with keys is therefore what NumericUpDown does by itself, which is to answer the up and down arrows with its Increment and otherwise accept typed digits. Page Up and Page Down have no effect on the value.

That is awkward because the box counts seconds while the times people have in mind are mostly minutes. Moving from one minute to another means many arrow presses, or working out the seconds and typing them. A coarse step belongs beside the fine one, and the page keys are the usual place for it, so nobody has to learn an odd combination.

The simplest answer would be a larger Increment, but that takes the fine step away from anyone who needs a time between minutes, and it alters how the arrows behave today. A second unit selector would also work, yet it needs new controls, new translated texts and probably a decision about how the unit is stored. A key handler needs none of that: the value stays a plain number of seconds in the same box, so everything that reads the box keeps reading it in the same way.

I also have to choose between adding sixty and going to the nearest whole minute in the pressed direction. Adding sixty to 75 gives 135, then 195, and never reaches a round minute. Snapping gives 120, then 180, which is the point of the feature. It also behaves better at the upper limit. If Maximum is 1000, Page Up from 960 stops at 1000, and Page Down then returns to 960; with a plain subtraction it would land on 940 and stay out of step from there on.

The calculation takes the whole minute at or below the current value. Going up adds one minute to that. Going down keeps it when the value lies above it, and subtracts a minute only when the value is already whole. With 75 in the box, the present code leaves 75 after either key; the new code gives 120 for Page Up and 60 for Page Down. With 120 in the box, the present code again leaves 120, and the new code gives 180 and 60.

The result has to be held within Minimum and Maximum, because the Value setter throws for anything outside them. I read both from the control and do not repeat numbers, so the keys follow the limits if those are ever changed. At zero, Page Down works out minus sixty and comes back as zero, assuming Minimum has its default of zero. The same check covers the upper end. A fraction such as 62.5, if the box accepts one, needs no special case: it goes to 120 or 60.

Half-typed text deserves a thought. Reading Value on a NumericUpDown makes it validate any pending text first, so if someone types 75 and presses Page Up at once, the step starts from 75 and not from the number that was there before. That is why the handler reads Value directly and keeps no copy of its own.

Choosing the accumulated option with the mouse or arrows leaves the focus on the radio button, so I attach the same handler to PacingAccumulatedButton as well as to the box. That makes an enabled check necessary, since the button can hold the focus without being checked. OnCheckChanged already turns numericUpDown1.Enabled off for every other option, so testing that property follows the existing rule and avoids a second one. When the box is disabled, the handler returns without touching the value or marking the key as handled.

Comparing KeyData and not KeyCode means only the bare keys match. Ctrl, Shift or Alt together with a page key passes through as it does now, as does every other key, including the arrows. The parameterless constructor is unchanged, which matters because the scenario editor creates this dialog with new PacingEvent(). The comment at the top of the class describes what the controls do, so it should mention the page keys too.

A test should pin down the stepping: 75 up to 120 and down to 60, 120 up to 180 and down to 60, 30 down to 0, and both limits holding without an exception. It should also check that a page key on the accumulated button changes the box when that option is checked, that nothing moves when another option is chosen, and that Ctrl with Page Up leaves the value alone. It is worth trying by hand that the key reaches the handler from the text part of the box, since that part is a child control which passes its key events on.

@@ -4,7 +4,9 @@
  * condition expression and a translated label. UnPackAttributes loads a string into the radio
  * buttons and number box, and getAttributes writes it back. setAttributes saves the current string
  * in theCancelAttributes so that onCancel can restore it. OnCheckChanged enables the number box
- * and its unit label only while the accumulated option is checked.
+ * and its unit label only while the accumulated option is checked. While it is checked, Page Up and
+ * Page Down move the time to the next or previous whole minute, from the number box or from the
+ * accumulated option itself.
  */
 using System;
 
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.RadioButton PacingCaptureButton;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label timeUnitLabel;
+
+		// The number box counts seconds. Page Up and Page Down move it in whole minutes.
+		private const int SecondsPerMinute = 60;
 		
 		public PacingEvent()
 		{
@@ -64,6 +69,12 @@
 			PacingStoppedButton.CheckedChanged           += checkedHandler;
 			PacingCaptureButton.CheckedChanged           += checkedHandler;
 			PacingAccumulatedButton.CheckedChanged       += checkedHandler;
+
+			// The accumulated button keeps the focus after it is chosen, so it takes the page keys
+			// as well as the number box.
+			System.Windows.Forms.KeyEventHandler timeKeyHandler = new System.Windows.Forms.KeyEventHandler(this.OnTimeKeyDown);
+			numericUpDown1.KeyDown                       += timeKeyHandler;
+			PacingAccumulatedButton.KeyDown              += timeKeyHandler;
 		}
 
 		#region Windows Form Designer generated code
@@ -321,6 +332,53 @@
             }
 		}
 		
+		/// <summary>
+		/// Moves the accumulated time by whole minutes on Page Up and Page Down
+		/// </summary>
+		private void OnTimeKeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only the bare page keys match.
+			bool up = (e.KeyData == System.Windows.Forms.Keys.PageUp);
+			bool down = (e.KeyData == System.Windows.Forms.Keys.PageDown);
+			// The number box is enabled only while the accumulated option is checked.
+			if ((!up && !down) || !numericUpDown1.Enabled)
+			{
+				return;
+			}
+			numericUpDown1.Value = GetMinuteStep(numericUpDown1.Value, up);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds the next or previous whole minute, kept within the limits of the number box
+		/// </summary>
+		/// <param name="seconds">time in seconds to start from </param>
+		/// <param name="up">true for the next minute, false for the previous one </param>
+		/// <returns> the new time in seconds </returns>
+		private decimal GetMinuteStep(decimal seconds, bool up)
+		{
+			// For example, 75 gives 120 going up and 60 going down, and 120 gives 180 and 60.
+			decimal target = Decimal.Floor(seconds / SecondsPerMinute) * SecondsPerMinute;
+			if (up)
+			{
+				target += SecondsPerMinute;
+			}
+			else if (target == seconds)
+			{
+				target -= SecondsPerMinute;
+			}
+			// The Value setter throws outside these limits.
+			if (target > numericUpDown1.Maximum)
+			{
+				return numericUpDown1.Maximum;
+			}
+			if (target < numericUpDown1.Minimum)
+			{
+				return numericUpDown1.Minimum;
+			}
+			return target;
+		}
+
 		public override bool isEventType()
 		{
 			return true;
